A new asset setting can only be created by clicking the save button; pressing Enter after typing its name does nothing. Let Enter, including the keypad key, save the name under the same rules as the button, with a held key saving only once, so naming presets needs no mouse.

The only thing that raises EvtCreateAssetSettingButtonClicked in RegisterCallbacks is the clicked handler on saveAsset.Button. The name field has a value-changed callback that revalidates the button, but nothing there listens for a key. So if I type "Preset" and press Enter, no event goes out and the text just stays in the field. I have to reach for the mouse to finish something I started on the keyboard.

I want both routes to run the same code, so the body of the click lambda moves into a method, SubmitTypedName, which the button and the key handler both call. It first checks enabledSelf on the button. The validation callback already keeps that state in step with the text, so reading it avoids a second copy of the naming rules that could drift from the first. For the key I listen to KeyDownEvent on the field in the trickle-down phase, because the inner text input may consume Enter before it bubbles back up. Comparing keyCode with Return and KeypadEnter also ignores the separate character event Unity can send for the same press, which carries no such key code.

A held Enter needs care, since key-down events repeat. ClearText probably raises a value change that disables the button, but I would rather not depend on that. The method therefore revalidates with an empty string straight after clearing, which should disable the button, and the next repeat stops at the check. The order stays as it is for clicks: the name is sent first, then the field is cleared.

With the new lines, "Preset" plus Enter raises the event once with "Preset" and empties the field. If the typed name has left the button disabled, Enter returns early and the text remains for correction, just as a click on a disabled button has no effect. A test should pin down both cases, the keypad key, a repeated key-down sending nothing further, and a click still sending the name. It is also worth checking in the running UI that the field really stays empty once the text input has processed the same key press.

@@ -89,13 +89,14 @@
 
         protected override void RegisterCallbacks()
         {
-            // The typed name is sent before the field is cleared; the duplicate list is not
-            // updated here and only changes on the next Display.
-            saveAsset.Button.clicked += () =>
+            saveAsset.Button.clicked += SubmitTypedName;
+
+            // Enter saves like the button. Trickle-down, since the inner text input may consume the key.
+            nameTextField.RegisterCallback<KeyDownEvent>(evt =>
             {
-                EvtCreateAssetSettingButtonClicked?.Invoke(nameTextField.value);
-                nameTextField.ClearText();
-            };
+                if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+                    SubmitTypedName();
+            }, TrickleDown.TrickleDown);
 
             // Revalidates on every edit, so the button tracks the field text.
             nameTextField.RegisterValueChangedCallback(evt => 
@@ -113,6 +114,21 @@
                     EvtSelectSubSidebarTab.Invoke("asset-settings-tab");
                 });
             });
+        }
+
+        /// <summary>
+        /// Sends the typed name, then clears the field; does nothing while the save button is
+        /// disabled. The duplicate list is not updated here and only changes on the next Display.
+        /// </summary>
+        private void SubmitTypedName()
+        {
+            if (!saveAsset.Button.enabledSelf)
+                return;
+
+            EvtCreateAssetSettingButtonClicked?.Invoke(nameTextField.value);
+            nameTextField.ClearText();
+            // Disables the button at once, so a held Enter key does not submit again.
+            saveAssetButtonValidation(string.Empty);
         }
 
         public override void Display(in object obj)
